Each update, insert and delete on DBEngine runs on its own connection and commits at once. A page that makes several related changes cannot make them all-or-nothing. The insurance commission slab page, for example, deletes a slab and then renumbers the ones after it. If a later statement fails, the earlier ones are already saved and the table is left half changed.

Pages need to open a transaction with BeginTransaction and end it with CommitTransaction or RollbackTransaction. Every read and write in between should run inside that transaction. Pages that never open one must behave exactly as today.

Today every database call in DBEngine is self-contained. GetDataTable(string sql) hands the connection string to a SqlDataAdapter, and Fill opens and closes its own connection. Execute creates a SqlConnection and a SqlCommand in using blocks, opens the connection, runs ExecuteNonQuery and closes it. SetFieldValue, InsurtFieldValue and DeleteValue all go through Execute. So each statement runs in SQL Server's autocommit mode and is permanent the moment it returns.

That is the cause of the gap. Nothing ties two calls together. The insurance commission slab page deletes a row with DeleteValue and then shifts the following rows with SetFieldValue, one statement per row. Suppose the page runs DeleteValue(" Master_InsCommissionSlab ", " InsCommissionSlab_ID=5") and the second renumbering update then throws. Under the present lines slab 5 is gone and only part of the renumbering is done, with no way to undo it from the page. What I want is for the same sequence, wrapped in BeginTransaction and RollbackTransaction in the catch, to leave slab 5 and every other row as they were.

The alternatives the code suggests are weaker. One is a method that takes several SQL strings and runs them as one batch. But pages compute their later statements from earlier reads: the slab page reads its records, then deletes, then updates row by row. A batch API would force all of that to be known in advance. Another is System.Transactions and TransactionScope. That needs a new assembly reference for the site. Because DBEngine opens a fresh connection per call, it can also escalate to a distributed transaction once a second connection opens inside the scope. An explicit SqlTransaction on one connection held by the engine avoids both problems. It uses only System.Data.SqlClient, which the file already imports.

So the engine gets two fields, transactionConnection and transaction, both null outside a transaction. BeginTransaction opens a connection from the same connectionString the constructor settled on, which is the given string or the DBConnectionDefault setting. It then calls BeginTransaction on it and keeps both. If opening or beginning fails, the new connection is disposed and the exception rethrown. The fields are only assigned after both steps succeed, so the engine stays outside a transaction. A second BeginTransaction while one is open throws InvalidOperationException instead of silently nesting. SQL Server has no real nested transactions, and pretending otherwise would make an inner commit meaningless.

Execute gets a branch for the open transaction. It builds the SqlCommand with the stored connection and transaction, does not open or close anything, and returns ExecuteNonQuery as before. SetFieldValue therefore still returns the number of rows affected. The old branch stays word for word for the case without a transaction. Its comment about the using blocks closing the connection is now only true of that branch, so I rewrite it accordingly. In the transaction branch a failing statement leaves the transaction open, and rolling back is the caller's decision.

Reads have to join too, not just writes. If GetDataTable kept opening its own connection during a transaction, a select on rows the transaction had just changed would wait on their locks under the default read committed isolation, until the command timed out. It would also not see the page's own uncommitted changes. So GetDataTable(string sql) builds a SqlCommand on the transaction's connection and transaction, and wraps it in a SqlDataAdapter. Fill leaves an already open connection open, which is exactly what the following calls need. Every other read goes through this one method: the table/fields/where overloads, GetFieldValue, GetFieldValue1, GetDate and Call_CheckPageaccessebility. So they all join the transaction without being touched. I adjust the existing comment about Fill closing its connection so it only claims that for the non-transaction case.

CommitTransaction throws InvalidOperationException when no transaction is open. Committing nothing is almost certainly a bug in the page, and a silent success would hide it. It calls Commit inside a try and ends the transaction in a finally. If Commit itself fails, the connection is still disposed and the fields cleared, so the same DBEngine goes back to per-call connections. The server rolls back whatever was left when the connection closes.

RollbackTransaction is meant to be called from a catch block, so it is forgiving. With no transaction open it simply returns. That means a page can call it unconditionally in catch even if the exception came from BeginTransaction itself. There is one subtle case. After some errors, such as being chosen as a deadlock victim, SQL Server has already rolled the transaction back. The SqlTransaction is then completed, its Connection property is null, and calling Rollback would throw an InvalidOperationException that masks the original error. So I only call Rollback when transaction.Connection is not null, and end the transaction in a finally either way.

Both paths share a private EndTransaction that disposes the transaction and the connection and nulls the fields. A public InTransaction property lets a helper method check whether it is running inside a caller's transaction, without keeping its own flag.

A page that forgets to commit or roll back would otherwise keep a connection and its locks until the garbage collector finalises them. So DBEngine now implements IDisposable, and Dispose just calls RollbackTransaction. That makes a using block around a DBEngine safe: an abandoned transaction is rolled back when the block ends. When no transaction is open Dispose does nothing, so an engine that is never disposed behaves as today. Adding the interface is compatible: new DBEngine(string.Empty) and new DBEngine(ConfigurationSettings.AppSettings["DBConnectionDefault"]) still compile and behave the same. The class comment gets a line explaining the two modes.

For existing callers nothing changes. With transaction null, GetDataTable and Execute take exactly their previous code paths. For example, GetDataTable("tbl_master_groupmaster", "distinct gpm_Type", null) still issues "select distinct gpm_Type from tbl_master_groupmaster" on its own connection. GetFieldValue on no matching rows still returns the one-cell "n". OpeningBalanceJournal1 and the page access check build the same SQL as before. No texts, defaults or return values of the existing methods change.

The engine is not thread-safe with a transaction open, but instances are created per page request, so that matches how it is used today. Isolation is SQL Server's default, read committed, because BeginTransaction is called without a level. Letting pages choose a level is possible later but nothing asks for it now.

A test should pin down several things. An insert followed by RollbackTransaction leaves no row. An insert followed by GetDataTable on the same engine inside the transaction sees the row, and after CommitTransaction it is visible from a fresh DBEngine. BeginTransaction twice throws and CommitTransaction without BeginTransaction throws, while RollbackTransaction and Dispose without one do nothing. After a commit or rollback the same engine runs a normal SetFieldValue and returns its affected count. A transaction left open when a using block ends is rolled back. A forced deadlock victim followed by RollbackTransaction also deserves a case, to check it does not throw.

@@ -7,9 +7,14 @@
 using System.Web.UI.WebControls;
 
 // The pages' access to the database: plain SQL built from a table, fields, a where clause and an order.
-public class DBEngine
+// Between BeginTransaction and CommitTransaction or RollbackTransaction every call runs on one
+// connection inside one transaction; otherwise each call opens and closes its own connection.
+public class DBEngine : IDisposable
 {
     string connectionString;
+    // Both are null outside a transaction.
+    SqlConnection transactionConnection;
+    SqlTransaction transaction;
 
     public DBEngine(string connectionString)
     {
@@ -18,11 +23,27 @@
         this.connectionString = string.IsNullOrEmpty(connectionString) ? ConfigurationManager.AppSettings["DBConnectionDefault"] : connectionString;
     }
 
+    // Rolls back a transaction left open, so using (DBEngine ...) never leaves one behind. Without
+    // an open transaction it does nothing.
+    public void Dispose()
+    {
+        RollbackTransaction();
+    }
+
     public DataTable GetDataTable(string sql)
     {
         DataTable dt = new DataTable();
-        // Fill opens and closes the adapter's own connection, so no connection stays open after
-        // the call.
+        if (transaction != null)
+        {
+            // The connection is already open, so Fill leaves it open for the rest of the
+            // transaction. The read sees the transaction's own uncommitted changes.
+            using (SqlCommand cmd = new SqlCommand(sql, transactionConnection, transaction))
+            using (SqlDataAdapter da = new SqlDataAdapter(cmd))
+                da.Fill(dt);
+            return dt;
+        }
+        // Outside a transaction, Fill opens and closes the adapter's own connection, so no
+        // connection stays open after the call.
         using (SqlDataAdapter da = new SqlDataAdapter(sql, connectionString))
             da.Fill(dt);
         return dt;
@@ -107,12 +128,19 @@
 
     int Execute(string sql)
     {
+        if (transaction != null)
+        {
+            using (SqlCommand cmd = new SqlCommand(sql, transactionConnection, transaction))
+                // The connection stays open; a failure here leaves the transaction open for the
+                // caller to roll back.
+                return cmd.ExecuteNonQuery();
+        }
         using (SqlConnection con = new SqlConnection(connectionString))
         using (SqlCommand cmd = new SqlCommand(sql, con))
         {
             con.Open();
-            // Gives the number of rows affected. The using blocks close the connection even when
-            // this throws.
+            // Gives the number of rows affected. Outside a transaction the using blocks close the
+            // connection even when this throws.
             return cmd.ExecuteNonQuery();
         }
     }
@@ -130,6 +158,73 @@
     public void DeleteValue(string table, string where)
     {
         Execute("delete from " + table + " where " + where);
+    }
+
+    public bool InTransaction
+    {
+        get { return transaction != null; }
+    }
+
+    // Starts a transaction that the following calls of this object join until it is committed or
+    // rolled back. Transactions do not nest: a second call before the end throws.
+    public void BeginTransaction()
+    {
+        if (transaction != null)
+            throw new InvalidOperationException("A transaction is already open on this DBEngine.");
+        SqlConnection con = new SqlConnection(connectionString);
+        try
+        {
+            con.Open();
+            transaction = con.BeginTransaction();
+            transactionConnection = con;
+        }
+        catch
+        {
+            con.Dispose();
+            throw;
+        }
+    }
+
+    public void CommitTransaction()
+    {
+        if (transaction == null)
+            throw new InvalidOperationException("No transaction is open on this DBEngine.");
+        try
+        {
+            transaction.Commit();
+        }
+        finally
+        {
+            // Even when Commit throws, the connection is closed and later calls run on their own
+            // connections again.
+            EndTransaction();
+        }
+    }
+
+    // Safe to call from a catch block: it does nothing when no transaction is open.
+    public void RollbackTransaction()
+    {
+        if (transaction == null)
+            return;
+        try
+        {
+            // Connection is null once the server has ended the transaction itself, as after a
+            // deadlock, and Rollback would then throw over the original error.
+            if (transaction.Connection != null)
+                transaction.Rollback();
+        }
+        finally
+        {
+            EndTransaction();
+        }
+    }
+
+    void EndTransaction()
+    {
+        transaction.Dispose();
+        transactionConnection.Dispose();
+        transaction = null;
+        transactionConnection = null;
     }
 
     public DateTime GetDate()
